The example console game takes exactly one word per typed line. A line such as "right right up" is fed in as a single unknown word, so the frames still run but nothing moves, and there is no way to script a short route or a menu choice followed by a move on one line. Each word on a line should be played in turn, exactly as if it had been typed on its own line, with one summary printed after the whole line. A blank line, a single word and a quit request should behave as they do today.

Today Main reads a line, trims it and hands the whole string to Feed. It then runs Step and prints Describe. Feed matches its argument against a fixed set of words in a switch, so anything with an inner space, such as "right up", matches no case. It sets no axis and adds no released button. The frames still run and the summary comes back unchanged, which makes the line look accepted while it did nothing.

The obvious way out would be to split the line and call Feed for every word before one Step. That does not work, because of how Feed's input is consumed. An axis word writes a full -1 or 1 into Input.Axes, and the comment in Feed says Engine.Frame ends every frame with Input.Clear. Feeding "right" and then "up" before one Step would leave both axes set for the same first frame, a diagonal intent rather than two moves. Feeding "right right" would only set Horizontal to 1 twice. So each word needs its own Step, so that its input is used and cleared and the players settle before the next word is fed.

I'll put this in a small public method, Play, that takes a raw line, splits it on whitespace with empty entries dropped, and feeds and steps each word in order. Main then calls Play and prints Describe once per line. Keeping it outside Main means the tests, which already drive Feed and Step directly, can also drive a whole line without going through the console. Feed and Step keep their signatures and meaning, so calls like Game.Feed(word) and Game.Step() behave as before.

Splitting with a null separator array and StringSplitOptions.RemoveEmptyEntries takes over the job Trim did. Leading and trailing spaces or tabs vanish, and " right " still becomes the single word "right", as it does today. Runs of spaces between words give no empty words. StringSplitOptions comes from System, which the file already imports.

A blank line needs care. Today it reaches Feed as the empty string, which matches nothing, and Step still runs its three frames before the summary is printed. With splitting it yields no words at all, so the loop would run no frames. I'll keep the old behaviour by running one Step when the word list is empty. That keeps "press enter to let time pass" working.

Quitting is the other edge. Today "exit" leads to Feed, then Step, then Describe, and the while condition ends the loop on Engine.QuitRequested. In Play I check QuitRequested after each word's Step and stop feeding the rest of the line. Then "exit right" quits without moving anyone, and the frames and the summary after "exit" are the same as now. The menu is looked up again inside Feed for every word. So "new right" probably loads the level on "new" and then moves the past player on "right", since by then the menu is gone and the level is live. The same lookup means a later "new" on that line does nothing, as it would on its own line.

Some examples. On Level1, the line "right up" currently gives Feed("right up"), no input, three or more frames, and both players still at (0, 0). With the change it gives Feed("right") and a Step until the players stop, then Feed("up") and another Step, and the summary shows the result of both moves. The line "  jump  " currently trims to "jump", and with the change it splits to the single word "jump", so the input and the output are the same. An empty line runs one Step in both versions and prints the same summary.

The comments need to follow. Main's doc comment says each typed line is fed in, which becomes each word of each line. Feed's comment should say its words come from Play already split. A test should pin down that "right right" leaves the past player two cells right of where one "right" leaves it, and that an empty line still runs frames. It should also check that "exit right" stops before "right" and that a single word plays exactly as a direct Feed followed by Step.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Load is installed as the level loader before the first level is asked for. Then each typed
-    /// line is fed in, frames run until the players settle, and a one-line summary of the scene is
-    /// printed.
+    /// line is played: its words are fed in order, frames run after each word until the players
+    /// settle, and a one-line summary of the scene is printed once the whole line is done. A line
+    /// of several words plays as those words would on lines of their own, with the summaries in
+    /// between left out.
     /// </summary>
     public static void Main()
     {
@@ -22,13 +24,14 @@
         string line;
         while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            Feed(line.Trim());
-            Step();
+            Play(line);
             Console.WriteLine(Describe());
         }
     }
 
-    // One typed word: an axis step, a button or key released, or a menu button pressed.
+    // One typed word: an axis step, a button or key released, or a menu button pressed. Play
+    // hands each word of a line here on its own, already split at whitespace, so a word never
+    // holds spaces.
     public static void Feed(string word)
     {
         // The menu is looked up again for each word, and only among active objects. So "new" and
@@ -48,6 +51,27 @@
             case "escape": Input.KeysUp.Add(KeyCode.Escape); break;
             case "new": if (menu != null) menu.NewGame(); break;
             case "exit": if (menu != null) menu.Exit(); break;
+        }
+    }
+
+    // One typed line. Each word gets its own Step, because Engine.Frame clears the input: fed
+    // together, "right up" would set both axes for the same frame, and "right right" would set
+    // one axis twice. A blank line still runs one Step, as an unknown word does. Once a word asks
+    // to quit, the words after it are not fed.
+    public static void Play(string line)
+    {
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            Step();
+            return;
+        }
+        foreach (var word in words)
+        {
+            Feed(word);
+            Step();
+            if (Engine.QuitRequested)
+                break;
         }
     }
 
